The last page of the network tour keeps its accept, cancel, agree-terms and note texts in whatever language was active when the page was built. If the language changes while the tour is open, the user is asked to agree to terms in the old language unless the whole page is rebuilt. Let the owner of the page refresh these texts in place, and let a view find out when any of them really changed so it can redraw. A refresh must leave the acceptance state and the commands alone. Texts set by hand may be replaced by a refresh.

The header comment states the limitation plainly: all four texts are read once, in the constructor, and stay in the language active at construction. LoadTranslations, which does the lookups, is private, so nobody outside can ask for a second read. The setters do not help much either. TranslatedAgreeTermsText and TranslatedTermsNoteText can be assigned from outside, but AcceptButtonText has a private setter, so an owner that wanted to switch language by hand could not cover the whole page. Its only route is to build a new page and wire the commands again.

The lookups already live in one method, so I want a public entry point that runs it again. Making LoadTranslations itself public would be the smallest step, but a view that has copied the strings into its controls would then never learn that they are stale. The Android adapter does exactly that kind of copy: it assigns AcceptButtonText, CancelButtonText and the note text to widgets. So the refresh needs a signal as well. I add ReloadTranslations together with an OnTranslationsChanged event, named to sit beside OnTermsAcceptedChanged. The alternative is to turn every text into a getter that looks the string up on each read, but that would make the public setters on the two translated texts meaningless and still tell a view nothing.

The event should fire only when at least one text differs from what the page held before. OnTermsAcceptedChanged fires on every assignment, so the two events behave differently, and the header comment has to say so. I think the difference is justified: a subscriber here will probably lay out the terms content again, which is wasted work when the language is the same. One event for all four texts is enough, because a language switch normally touches all of them together, and raising it after the whole load means a handler never sees a mixture of old and new strings.

Take an accept text that reads "Accept" at construction, after which the active language becomes German and the lookup would give "Annehmen". Under the present lines AcceptButtonText goes on returning "Accept" for the life of the page. With the new method the owner calls ReloadTranslations, the property returns "Annehmen", and OnTranslationsChanged is raised once. If the owner calls it a second time with no further switch, the comparison finds "Annehmen" on both sides, and if the other three texts also match, nothing is raised.

The public setters need a decision. Suppose an owner assigns "Custom" to TranslatedTermsNoteText and later reloads. The lookup result overwrites it, and the event fires if that result differs from "Custom". Remembering which values were assigned by hand would need extra state for both texts, and a hand-set string would probably be in the wrong language after a switch anyway. I let the reload win and state this on the two properties, so that it is a documented rule and not a surprise.

Acceptance is a separate matter. ReloadTranslations does not touch TermsAccepted, AcceptButtonCommand or CancelButtonCommand, because a translation of the same terms is no reason to withdraw the user's consent, and assigning TermsAccepted would raise its own event as a side effect. Construction does not go through the new method, so creating a page raises nothing and existing callers get the texts they get today. The event is raised on the calling thread, so a caller that reloads from a background thread has to take care of that itself. The adapter still has to subscribe and copy the texts again before a switch shows on screen; that is a follow-up outside this class.

A test should pin down four things: a reload after a language switch updates all four texts and raises the event once; a reload without a switch raises nothing; a text set by hand is replaced by the lookup; and TermsAccepted set to true is still true afterwards, with no OnTermsAcceptedChanged raised by the reload.

@@ -1,8 +1,9 @@
 /*
  * Final tour page that holds the translated terms texts and the accept and cancel commands given
- * by its owner. All four texts are read once, in the constructor, so they stay in the language
- * active at construction. Every assignment to TermsAccepted raises OnTermsAcceptedChanged with the
- * new value, whether or not it changed.
+ * by its owner. All four texts are read in the constructor and again by ReloadTranslations, so they
+ * are in the language active at the latest of these reads. Every assignment to TermsAccepted raises
+ * OnTermsAcceptedChanged with the new value, whether or not it changed; OnTranslationsChanged is
+ * raised only when a reload changes at least one text.
  */
 using System;
 using MeltaVo.Core.Code.Common.Services.Text;
@@ -13,6 +14,11 @@
     public class NetworkTourFinishedPage : TourPage
     {
         public event EventHandler<bool> OnTermsAcceptedChanged;
+
+        /// <summary>
+        /// Raised once after ReloadTranslations has updated all texts, if any of them changed.
+        /// </summary>
+        public event EventHandler OnTranslationsChanged;
 
         public NetworkTourFinishedPage()
         {
@@ -39,6 +45,8 @@
             }
         }
 
+        // A value assigned to either of these two texts from outside lasts until the next
+        // ReloadTranslations call, which replaces it with the looked-up translation.
         public string TranslatedAgreeTermsText { get => _translatedAgreeTermsText; set => _translatedAgreeTermsText = value; }
         public string TranslatedTermsNoteText { get => _translatedTermsNoteText; set => _translatedTermsNoteText = value; }
 
@@ -52,6 +60,30 @@
         public IMvxCommand AcceptButtonCommand { get; set; }
         public IMvxCommand CancelButtonCommand { get; set; }
 
+        /// <summary>
+        /// Reads all four texts again in the language active now. TermsAccepted and the commands are
+        /// left as they are.
+        /// </summary>
+        public void ReloadTranslations()
+        {
+            var previousAcceptText = AcceptButtonText;
+            var previousCancelText = CancelButtonText;
+            var previousAgreeTermsText = TranslatedAgreeTermsText;
+            var previousTermsNoteText = TranslatedTermsNoteText;
+
+            LoadTranslations();
+
+            var changed = previousAcceptText != AcceptButtonText
+                || previousCancelText != CancelButtonText
+                || previousAgreeTermsText != TranslatedAgreeTermsText
+                || previousTermsNoteText != TranslatedTermsNoteText;
+
+            if (changed)
+            {
+                OnTranslationsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void LoadTranslations()
         {
             AcceptButtonText = Text.Get(TranslationKeySave);
